Default times of time fields lose their DateTimeKind on the way to Services88, where they are always marked Unspecified. On the way back, DefaultValue keeps whatever Kind the Services88 object happens to carry, and the caller has no say in it. Code that knows its default times are Utc or Local must re-mark every converted field by hand. Let callers state the Kind they want when converting back, for a single field and for an array. The clock value must never shift, null must still give null, and conversions that state no Kind must behave as they do today.

The two directions of this conversion treat DefaultValue differently. According to the header, the outbound side re-marks it with DateTimeKind.Unspecified, while the inbound side copies it unchanged. The inbound initializer confirms the second half: DefaultValue is assigned straight from source.DefaultValue, so the Kind is whatever the Services88 object has. The outbound step therefore discards a piece of information, and nothing on the return path lets anyone supply it again.

That matters because the Kind decides how later code reads the value. A DateTime marked Utc and one marked Unspecified compare as equal when their ticks match, yet ToUniversalTime and most serializers treat them differently. A caller that knows its default times are Utc currently has to walk the converted fields and call SpecifyKind on each, and forgetting one gives no visible error. The converter already owns the Kind rule for the outbound trip, so the inbound choice belongs here too.

Take a default of 07:15 marked Utc. It leaves as 07:15 Unspecified, and if it comes back with that same marking, the present inbound method yields 07:15 Unspecified. With the new overload and DateTimeKind.Utc, the result is 07:15 Utc. Take another object that arrives as 22:30 Local while the caller wants no zone attached: today the result is 22:30 Local, and passing DateTimeKind.Unspecified gives 22:30 Unspecified. In both cases the hour and minute are untouched.

I considered forcing every inbound value to Unspecified to mirror the outbound side. That would be shorter, but it would silently change what existing callers receive, and it still would not help someone who needs Utc. I also considered an optional parameter on the existing method. That changes the signature that already compiled callers bind to, and it needs an extra value meaning "leave the Kind alone", since all three DateTimeKind members are legitimate requests. An overload avoids both problems, and the plain method keeps its body.

The overload should build on the plain conversion rather than repeat its initializer. It converts first, returns null if the result is null, and then re-marks DefaultValue on the finished object. Whatever the plain method copies now or later is then carried along without a second list of fields to maintain. It does mean DefaultValue is set again after FieldInfoBaseConverter has run, whereas the header says that call comes after the specific fields are set. I expect the base converter has no interest in DefaultValue, which belongs to the time field, but the header should state the order honestly.

The re-marking has to use SpecifyKind and not ToLocalTime or ToUniversalTime. Those two can move the clock by the machine's offset, which would turn a 07:15 default into some other time depending on where the code runs. A default time in a field description is probably meant as a wall-clock reading, and the header describes the outbound direction as re-marking too, so the same rule applies here. I want that written beside the call, because swapping in a real conversion looks like a tempting improvement.

The array form follows the existing loop: a null array returns null, the result has the source's length, and each element goes through the single-field overload with the same Kind. An array holding a null and a 07:15 field, converted with DateTimeKind.Utc, gives a null and a 07:15 Utc field in the same positions. The inbound comment remains true for the plain method, but it should point readers to the alternative, and the header needs the new case as well.

Tests should pin the Kind and the ticks separately, because DateTime equality ignores the Kind and an equality check alone would pass on a wrong marking. I would cover each of the three kinds against a source marked differently, a null source, a null array and an array with a null element. One more test should confirm that the plain conversion still returns Utc for a Utc source, so that the overload does not leak into existing behaviour.

@@ -2,7 +2,9 @@
  * Converts time field descriptions between ZenreTix.CRM.Services and Services88. On the way out,
  * DefaultValue is re-marked with DateTimeKind.Unspecified and IsDefaultNow is copied; on the way
  * in, both are copied unchanged. FieldInfoBaseConverter is called after the specific fields are
- * set, and null objects or arrays give null.
+ * set, and null objects or arrays give null. A caller that knows which Kind its default times
+ * should have can pass a DateTimeKind on the way in; DefaultValue is then re-marked with it as a
+ * last step, after the plain conversion, without moving the clock value.
  */
 using System;
 using System.ServiceModel;
@@ -30,13 +32,28 @@
         public static ZenreTix.CRM.Services.FieldInfoTime FromServices88(this FieldInfoTime source)
         {
             if (source == null) { return null; }
-            // The inbound DefaultValue keeps whatever Kind the Services88 object gives it.
+            // The inbound DefaultValue keeps whatever Kind the Services88 object gives it. Callers
+            // that need a certain Kind use the overload that takes a DateTimeKind.
             var destination = new ZenreTix.CRM.Services.FieldInfoTime()
             {
                 DefaultValue = source.DefaultValue,
                 IsDefaultNow = source.IsDefaultNow,
             };
             FieldInfoBaseConverter.FromServices88(source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Converts back like the overload without a Kind, then marks DefaultValue with
+        /// <paramref name="defaultValueKind"/>. A null source returns null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FieldInfoTime FromServices88(this FieldInfoTime source, DateTimeKind defaultValueKind)
+        {
+            var destination = FromServices88(source);
+            if (destination == null) { return null; }
+            // SpecifyKind and not ToLocalTime or ToUniversalTime: a DefaultValue of 07:15 has to
+            // stay 07:15 whichever Kind is asked for.
+            destination.DefaultValue = System.DateTime.SpecifyKind(destination.DefaultValue, defaultValueKind);
             return destination;
         }
 
@@ -66,5 +83,21 @@
             return destination;
         }
 
+        /// <summary>
+        /// A null array returns null; otherwise each element is converted back and its DefaultValue
+        /// is marked with <paramref name="defaultValueKind"/>, keeping the clock value. Null
+        /// elements stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FieldInfoTime[] FromServices88(this FieldInfoTime[] source, DateTimeKind defaultValueKind)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.FieldInfoTime[] destination = new ZenreTix.CRM.Services.FieldInfoTime[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = FromServices88(source[i], defaultValueKind);
+            }
+            return destination;
+        }
+
     }
 }
